When a vault application info object has been passed by value into another domain, its vault and server access objects are registered with a sponsor once, at the end of deserialization. If either is replaced on that copy later, the new object is never registered. Its lifetime lease can then run out while the copy still refers to it, and calls through it start failing after an idle period.

A replaced vault or server access object should be kept alive just like the one that arrived with the copy. Objects that were never deserialized should keep behaving as they do now.

PermanentVault and ServerAccess are both plain properties with an internal setter, so code in this assembly can assign them at any time. The only place that does anything about their lifetime is the deserialization callback. It creates a Sponsor and calls Register once for whatever each property holds at that moment. Nothing connects a later assignment to that sponsor.

That matters because these members are remoted. A remote object that relies on the platform's lease survives only while its lease is renewed, either by calls or by a sponsor. The object that arrives with the copy has a sponsor. One assigned afterwards has none, so once it sits idle for long enough the lease can lapse and the next call through the reference fails. The property still returns a non-null reference, which makes the failure look unrelated to the assignment that caused it.

Take a copy that is deserialized with vault A and is later given vault B. With the present lines, Register is called for A and for the server access object, then the assignment simply stores B, and B is never registered. With the new lines, the same assignment sees that a sponsor exists and that B is not the current value, so it calls Register for B and then stores it. ServerAccess has the same gap and gets the same treatment.

The fix belongs in the setters, because that is where the information is lost. I could ask whoever assigns the property to register the new object, but the sponsor is a private field and exposing it would spread a lifetime concern through the assembly. Running the whole deserialization callback again would also be wrong: it builds a new sponsor and registers both members, including the one that has not changed. A small private helper shared by both setters keeps the rule in one place.

An object that is built through the constructor has no sponsor, since only the callback creates one. The helper returns at once in that case. So assigning a vault on the sending side does exactly what it does today: it stores the value, and registration happens in the receiving domain after deserialization. I want to keep that boundary, because the issue concerns only copies that already take responsibility for their remoted members.

Assigning the object that is already held should not register it again. The helper compares references and returns when they match. For example, if a copy holds server access S and S is assigned once more, the present lines just store it, and the new lines also just store it, with no second Register call. Going from A to B and back to A does register A a second time. I accept that, as remembering every past object would add state for a rare sequence.

Clearing a property with null, or assigning something that is not a MarshalByRefObject, has to remain a plain assignment. The callback passes the result of its "as" cast straight to Register, even when that result is null, and I leave those calls untouched. In the helper I call Register only when the cast gives an object. A setter that never touched the sponsor before should not start depending on how Register treats null.

Order inside the setter deserves a thought, since Register may throw if the new remote object is already unreachable. That is a change a caller could notice: an assignment on a deserialized copy can now fail right there instead of on a later call. I register first and store second, so a failed replacement leaves the previous reference in place rather than a half-accepted one.

Custom setters need explicit storage, so each property gets a private backing field. Those fields must stay serializable, unlike the sponsor, or the references would not cross the domain boundary at all. Deserialization fills fields directly and does not run the setters, so the helper is not called too early and the callback still finds both values. The serialized member names do change with this. Since the object is passed between domains, both sides probably load the same build, but it is worth checking that nobody persists the serialized form.

One thing I leave alone is the replaced object. The sponsor stays registered with it, so it may live longer than needed, just as it probably does today after a replacement. Releasing it would need an operation on Sponsor that I have no basis to assume. The public surface keeps its shape: the property names, types and accessor visibility are the same. TrustedVaultAppHelper reads only Guid and IsSignedAndVerified for its permission check, and neither is affected.

A test should pass an instance into a second domain, replace the vault there with another remotable object that has a short lease, wait beyond that lease and confirm that a call still succeeds. The same case is needed for the server access object. Further cases should assign null on a deserialized copy without an exception, assign the same reference again, and set both members on a freshly constructed instance to confirm that no registration is attempted there. The class header also needs a sentence about replacements, because it currently describes registration only after deserialization.

@@ -2,7 +2,8 @@
  * Describes one vault application: its identity, file and log paths, license code, signature
  * status and remoted vault and server access objects. The object is serializable so it can be
  * passed by value. After deserialization, the remoted members are registered with a new Sponsor in
- * the receiving domain.
+ * the receiving domain. A remoted member that is replaced on a deserialized copy is registered
+ * with the Sponsor of that copy as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,33 @@
 		public string LogPath { get; }
 		public string LogPathRoot { get; }
         public string LicenseCode { get; internal set; }
-        public Vault PermanentVault { get; internal set; }
+		/// <summary>
+		/// Remoted vault access. On a deserialized copy, a replacement is registered with the
+		/// sponsor before it is stored.
+		/// </summary>
+		public Vault PermanentVault
+		{
+			get { return permanentVault; }
+			internal set
+			{
+				SponsorReplacement(permanentVault, value);
+				permanentVault = value;
+			}
+		}
         public ApplicationInfo ApplicationInfo { get; }
-		public IServerAccess ServerAccess { get; internal set; }
+		/// <summary>
+		/// Remoted server access. On a deserialized copy, a replacement is registered with the
+		/// sponsor before it is stored.
+		/// </summary>
+		public IServerAccess ServerAccess
+		{
+			get { return serverAccess; }
+			internal set
+			{
+				SponsorReplacement(serverAccess, value);
+				serverAccess = value;
+			}
+		}
 		public string AssemblyPath { get; set; }
 		public string ApplicationClassName { get; set; }
 		public bool IsSignedAndVerified { get; internal set; }
@@ -91,9 +116,37 @@
 		}
 
 		/// <summary>
+		/// Registers the replacement of a remoted member with the sponsor of this copy. Otherwise
+		/// its lease could run out while the copy still refers to it.
+		/// </summary>
+		private void SponsorReplacement(object current, object replacement)
+		{
+			// Only a deserialized copy has a sponsor. The members of any other instance are
+			// registered in the receiving domain, after deserialization.
+			if(sponsor == null)
+				return;
+
+			// The current member does not need a second registration.
+			if(ReferenceEquals(current, replacement))
+				return;
+
+			// Null, or an object that is not a MarshalByRefObject, has no lease to renew.
+			System.MarshalByRefObject remoted = replacement as System.MarshalByRefObject;
+			if(remoted != null)
+				sponsor.Register(remoted);
+		}
+
+		/// <summary>
 		/// Not serialized, so each deserialized copy builds its own sponsor.
 		/// </summary>
 		[NonSerialized]
 		private Sponsor sponsor;
+
+		/// <summary>
+		/// Storage of PermanentVault and ServerAccess. Both are serialized, and deserialization
+		/// fills them directly without running the setters.
+		/// </summary>
+		private Vault permanentVault;
+		private IServerAccess serverAccess;
 	}
 }
